Sending an invoice to the e-invoice provider puts whatever is in the database into the request. A customer with no or malformed tax number, missing title or city, an invoice with no lines, a zero-quantity line, or empty provider settings all go out as they are. The user then gets only the provider's generic rejection, or sometimes nothing useful. Before contacting the provider, the sending step should check these details itself and say in one message everything that is missing or invalid. Nothing should be sent or written to the invoice when the check fails.

EfKes loads the invoice with Bilgi.Fis, the customer with Bilgi.Cari and the lines with Liste.FisDetay. It builds the request model and posts it straight to postInvoiceJson. The only check before the network call is whether the invoice exists. The customer lookup falls back to `new frCari()`, so a missing customer produces an invoice with an empty buyer. `int.TryParse(Ayar.Ticari1MusteriId, out MusteriId)` ignores its result, so an empty or non-numeric customer id quietly becomes MUSTERI_ID 0. The loop over lines accepts anything, including no lines at all.

All of these problems surface only as the provider's reply. When IS_SUCCESS is false or there is no RESP_INVOICES entry, the user sees `cevap.USER_MSG + " " + cevap.ERROR_DETAIL`. When the entry is not IS_OK, the user sees `fc.MSG`. Either way the message comes from the provider's wording, not from what is actually wrong in the data, and it takes a network round trip per attempt. The invoices screen calls EfKes and shows the returned Durum, so Durum is the place for a clear explanation.

I want a local pre-send check that collects every problem and returns early with one combined Durum, before the SOAP client is created. On failure, DurumSonuc stays false as it is today for every error path before the invoice is numbered, and Ekle.FaturaUpdate is never reached, so nothing touches the invoice record. On success the flow is exactly as before.

For the customer, I replace the `?? new frCari()` fallback with an explicit early return and the text "Cari Bulunamadı". This mirrors the existing "Fatura Bulunamadı" return. I think it is clearer than letting the checks report five empty fields for a customer that does not exist. It is a change a caller can see: a missing customer used to go to the provider, and now it stops locally with that text.

The checks themselves go in a private static method that returns a list of short messages. EfKes joins them as "Eksik Bilgi: " followed by the messages separated by ", ". I prefer collecting all of them over stopping at the first one. A user fixing a customer card wants to know at once that both the tax number and the city are missing, not discover them one send at a time.

The method checks the provider settings first. If Ticari1apiKey or Ticari1SecretKey is blank, that is one message. If Ticari1MusteriId does not parse or is not positive, that is another. If FirmaVergiNo is not a valid tax number, that is a third. For the buyer, VNo must be 10 digits (company tax number) or 11 digits (personal id number). When it has 10 digits, VDaire must be filled, because a company's tax office belongs on the invoice; for an 11-digit number I do not require it. Ad, Il and Ilce must not be blank. For the lines, an empty list is an error. Any line with Miktar <= 0 or Fiyat < 0 is reported by its UrunAd. A zero price stays allowed, since free items can legitimately appear on an invoice.

The number check lives in its own small helper. It returns true only for a non-null string of length 10 or 11 made entirely of digits, using `All(char.IsDigit)` from the Linq import the file already has. I deliberately do not trim. The value sent as ALICI_VKN_TCKN is cari.VNo untouched, so a number with a stray space should fail here with a clear message rather than pass locally and fail at the provider. I also leave the tax-number checksum out. Length and digits catch the common data-entry mistakes, and the provider remains the authority on the rest.

To check the lines before building them, I read Liste.FisDetay once into a List<frFisDetay> with ToList. The same list feeds both the check and the existing foreach, so the database is still read once and the line mapping stays exactly as it is. The MusteriId TryParse in EfKes stays too. The check parses the setting independently only to decide validity, and when the check passes, both parses agree.

Two examples. Take a customer with VNo "123456789" (nine digits), a filled title, city, district and tax office, and an invoice with one line of Miktar 2 and Fiyat 118. Today the request goes out with ALICI_VKN_TCKN "123456789", and the user sees whatever USER_MSG and ERROR_DETAIL, or MSG, the provider sends back. With the check, EfKes returns before creating the service, with Durum "Eksik Bilgi: Cari Vergi/TC No Geçersiz" and DurumSonuc false. Take instead valid customer data with Ticari1MusteriId set to "" and an invoice whose only line has Miktar 0 and UrunAd "Kalem". Today MUSTERI_ID 0 is sent along with a line whose MAL_HIZMET_TUTARI and KDV_TUTARI are both 0. With the check, Durum becomes "Eksik Bilgi: Ticari1 Müşteri Id Geçersiz, Kalem Satırının Miktar/Fiyatı Geçersiz".

Everything else stays as it is. The model fields, the JSON sent, the handling of the provider's answer, the PDF download and its path, and the catch block that logs through Log.Yzdb are all unchanged. The new code runs inside the existing try, so an unexpected exception from a lookup is still logged and reported as before. The method summary currently says the invoice simply goes out. I extend it to say that the data is checked first and that a failure is reported in Durum without contacting the provider.

For tests, the existing EfKes test probably relies on fully filled test data, which should still pass the check; that still has to be confirmed against its fixture. New cases should pin down several things. A customer id that does not exist gives "Cari Bulunamadı". A nine-digit VNo gives the tax number message. A ten-digit VNo without VDaire gives the tax office message, while an eleven-digit one without VDaire does not. An invoice with no lines gives "Faturada Satır Yok". Several problems at once appear together in one Durum, in the method's order. In every one of these cases the invoice record stays without a number.

@@ -20,6 +20,8 @@
         /// its PDF (getInvPDF) saved as EFatura\&lt;number&gt;.pdf in the user's documents folder.
         /// Prices include VAT, as the invoices screen keeps them: a line's goods amount is its total
         /// divided by 1 + rate / 100, rounded to 2 places, and its VAT the rest.
+        /// Before the provider is contacted the settings, the customer and the lines are checked;
+        /// if anything is missing or invalid, every problem is listed in Durum and nothing is sent.
         /// </summary>
         public static Ticari1EfKesSonuc EfKes(SqlConnection con, int FisId)
         {
@@ -32,12 +34,25 @@
                     sonuc.Durum = "Fatura Bulunamadı";
                     return sonuc;
                 }
-                frCari cari = Bilgi.Cari(con, fis.CariId) ?? new frCari();
+                frCari cari = Bilgi.Cari(con, fis.CariId);
+                if (cari == null)
+                {
+                    sonuc.Durum = "Cari Bulunamadı";
+                    return sonuc;
+                }
                 int MusteriId;
                 int.TryParse(Ayar.Ticari1MusteriId, out MusteriId);
 
+                List<frFisDetay> detaylar = Liste.FisDetay(con, FisId).ToList();
+                List<string> eksikler = Eksikler(cari, detaylar);
+                if (eksikler.Count > 0)
+                {
+                    sonuc.Durum = "Eksik Bilgi: " + string.Join(", ", eksikler);
+                    return sonuc;
+                }
+
                 List<FATURASATIRLARI> satirlar = new List<FATURASATIRLARI>();
-                foreach (frFisDetay d in Liste.FisDetay(con, FisId))
+                foreach (frFisDetay d in detaylar)
                 {
                     decimal kdvli = d.Miktar * d.Fiyat;
                     decimal net = Math.Round(kdvli / (1 + d.KdvYuzde / 100m), 2);
@@ -126,5 +141,49 @@
                 return sonuc;
             }
         }
+
+        /// <summary>
+        /// Lists what would make the provider reject the invoice: empty Ticari1 settings, an invalid
+        /// company or customer tax number, a company customer without tax office, a missing title,
+        /// city or district, no lines, or a line with no quantity or a negative price.
+        /// </summary>
+        private static List<string> Eksikler(frCari cari, List<frFisDetay> detaylar)
+        {
+            List<string> eksik = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Ayar.Ticari1apiKey) || string.IsNullOrWhiteSpace(Ayar.Ticari1SecretKey))
+                eksik.Add("Ticari1 Api Anahtarları Girilmemiş");
+            int MusteriId;
+            if (!int.TryParse(Ayar.Ticari1MusteriId, out MusteriId) || MusteriId <= 0)
+                eksik.Add("Ticari1 Müşteri Id Geçersiz");
+            if (!VknGecerli(Ayar.FirmaVergiNo))
+                eksik.Add("Firma Vergi No Geçersiz");
+
+            if (!VknGecerli(cari.VNo))
+                eksik.Add("Cari Vergi/TC No Geçersiz");
+            else if (cari.VNo.Length == 10 && string.IsNullOrWhiteSpace(cari.VDaire))
+                eksik.Add("Cari Vergi Dairesi Girilmemiş");
+            if (string.IsNullOrWhiteSpace(cari.Ad))
+                eksik.Add("Cari Ünvanı Girilmemiş");
+            if (string.IsNullOrWhiteSpace(cari.Il) || string.IsNullOrWhiteSpace(cari.Ilce))
+                eksik.Add("Cari İl/İlçe Girilmemiş");
+
+            if (detaylar.Count == 0)
+                eksik.Add("Faturada Satır Yok");
+            foreach (frFisDetay d in detaylar)
+            {
+                if (d.Miktar <= 0 || d.Fiyat < 0)
+                    eksik.Add(d.UrunAd + " Satırının Miktar/Fiyatı Geçersiz");
+            }
+            return eksik;
+        }
+
+        /// <summary>
+        /// A tax number (10 digits) or personal id number (11 digits), digits only.
+        /// </summary>
+        private static bool VknGecerli(string no)
+        {
+            return no != null && (no.Length == 10 || no.Length == 11) && no.All(char.IsDigit);
+        }
     }
 }
